The income ledger spells out the same rule twice: its commit sequence and its source event id each advance by one and skip zero on wrap. State that rule once so the two counters cannot drift apart, with every value handed out staying the same.

TryCommit and NextSourceEvent both advance an unsigned 64-bit counter, and both must never leave it at zero. Each does this by hand: add one, compare the field with zero, and overwrite it with 1 if it wrapped. The comment in TryCommit gives the reason for the commit sequence, namely that IncomeCommit treats CommitSeq 0 as invalid, and the comment in NextSourceEvent says that 0 is skipped there too. Nothing ties the two copies together, so a later change to one can easily miss the other. The wrap branch is also one that ordinary play will probably never reach, so such a slip would stay quiet.

I want a small private static function that takes the current value and returns the following one, with 1 in place of 0. Both counters then assign its result. I prefer a plain value in and value out over a helper that changes the field by reference, because the two callers use the counter differently. TryCommit advances first and then works with the new number, while NextSourceEvent saves the current id, advances, and returns the saved one. With the assignment left in each method, that order stays readable where it matters. The existing comments remain true and can stay.

A few values show that nothing moves. With CommitSeq at 0, the present lines give 1, and so does the new call; at 41 both give 42. With NextSourceEventId at 18446744073709551615, the present code returns that id, sets the field to 0 and then corrects it to 1. The new code returns the same id and stores 1 directly, so the field no longer holds zero even for a moment.

No signature changes and no caller has to adapt. Both fields keep their names and types. A test should pin the wrap for each counter separately: set it to the maximum, advance it once and expect 1. For NextSourceEvent it should also check that the returned id is the one held before the advance, since that is the detail a careless merge of the two would break.

@@ -559,11 +559,7 @@
                 return false;
             }
             // Zero is skipped on wrap because IncomeCommit treats CommitSeq 0 as invalid.
-            CommitSeq++;
-            if (CommitSeq == 0UL)
-            {
-                CommitSeq = 1UL;
-            }
+            CommitSeq = NextNonZero(CommitSeq);
             // The branch total grows even with no authorized participant, and each authorized
             // entry gets the same amount.
             TotalCommitted += amount;
@@ -648,12 +644,15 @@
         {
             // Returns the current id, then advances it, skipping 0 on wrap.
             ulong sourceEvent = NextSourceEventId;
-            NextSourceEventId = NextSourceEventId + 1UL;
-            if (NextSourceEventId == 0UL)
-            {
-                NextSourceEventId = 1UL;
-            }
+            NextSourceEventId = NextNonZero(NextSourceEventId);
             return sourceEvent;
+        }
+
+        /// <summary>Advances a counter whose zero means invalid: a wrap gives 1, never 0.</summary>
+        private static ulong NextNonZero(ulong current)
+        {
+            ulong next = current + 1UL;
+            return next != 0UL ? next : 1UL;
         }
 
         public void NoteDuplicateSourceEvent()
